When the home-screen intro opens in its notification layout and is set to advance by itself, a user who taps before the delay ends gets the first lesson opened twice: once by the tap, then again when the delay runs out. The automatic advance should do nothing if the lesson has already been opened from this panel. Without a tap it should still open the lesson, and taps should keep working as they do now.

The notify layout has two ways into the first lesson. OnclickNotifyStep is public and named like a click handler, so a button on the panel is probably wired to it. The callback given to TaskUtil.Delay calls the same method after a delay of 3, presumably seconds. Neither route knows about the other. The callback calls OnclickNotifyStep unconditionally, and the method calls OnClickLesson on the first entry of listLesson each time it runs. This is an ordinary path, because the program creates the panel with the code RequireCompleteL1, which is the self-advancing case.

Take a user who taps at 1. Under the present lines OnClickLesson runs at 1 and again at 3, while the lesson from the tap is probably still loading or already on screen. With the new lines the tap sets notifyLessonOpened, the callback finds it true at 3, and OnClickLesson has run once. A user who never taps sees no difference: the field is still false at 3, so the callback calls OnclickNotifyStep and the lesson opens once, as today.

I put the check in the delayed callback and not at the top of OnclickNotifyStep. A check inside the method would also swallow a second deliberate tap, and that tap may be the user's only way to try again if the lesson fails to load. The fault lies in the automatic advance acting after the user has already acted, so only that route should give way. Cancelling the delay from the tap would be another option, but whether TaskUtil.Delay returns something that can be cancelled still has to be checked, and a boolean on the panel does not depend on it.

The place where the field is set matters. The existing null-conditional call skips OnClickLesson when the first entry is null, so setting the field on every call would let a tap that opened nothing switch off the automatic advance as well. I therefore hold the entry in a local and record success only when it is not null. For a null entry and a tap at 1, the field stays false and the callback still makes its attempt at 3, just as now. The assignment also comes after OnClickLesson, so if indexing an empty list or the call itself throws, the field stays false and the delayed attempt remains. The notify code is still copied to L1NewController after the lesson call, in the same order as before.

A test should pin down four cases: a tap before the delay ends gives one OnClickLesson call in total; no tap gives one call when the delay ends; a tap while the first entry is null leaves the delayed attempt in place; and two taps still give two calls, which guards against someone later moving the check into the click handler. The field belongs to the panel instance, so a newly created panel starts with it false and needs no reset.

@@ -48,6 +48,11 @@
     /// switch the visible layout.
     /// </summary>
     private string mNotifyCode;
+    /// <summary>
+    /// Set by OnclickNotifyStep once it has opened the first lesson. The delayed advance in
+    /// ShowTypeOnStart reads it, so that it does not open the lesson a second time after a tap.
+    /// </summary>
+    private bool notifyLessonOpened;
 
     public string MNotifyCode
     {
@@ -88,7 +93,12 @@
             {
                 TaskUtil.Delay(this, () =>
                 {
-                    OnclickNotifyStep();
+                    // A tap may already have opened the lesson while this delay was running. In
+                    // that case the automatic advance has nothing left to do.
+                    if (!notifyLessonOpened)
+                    {
+                        OnclickNotifyStep();
+                    }
                 }, 3);
             }
         }
@@ -272,7 +282,15 @@
     public void OnclickNotifyStep()
     {
         // The ?. skips the call only when the first entry is null.
-        HomeManager.instance.listLesson[0]?.OnClickLesson();
+        var firstLesson = HomeManager.instance.listLesson[0];
+        firstLesson?.OnClickLesson();
+        // Recorded only when there was a lesson to open, so a tap that opened nothing leaves the
+        // automatic advance in place. Taps themselves are never blocked: a later tap opens the
+        // lesson again.
+        if (firstLesson != null)
+        {
+            notifyLessonOpened = true;
+        }
         // Copies the notify code into a static on L1NewController so the lesson opened above can
         // read it.
         L1NewController.mTypeNotifyReceive = mNotifyCode;
